While the objective banner is up, every frame does work that cannot change anything. Each finger on the screen costs a heap allocation per frame, input is read even when a skip would be refused, and the fade makes the canvas rebuild the panel's mesh for shades that look identical. On phones this invites garbage collection pauses in the middle of the slide. Please cut that per-frame cost. Timing, skip rules and the picture on screen must stay as they are; the panel color read back mid-fade may trail by less than one displayable shade.

The banner runs entirely from Update, so whatever sits there is paid on every frame of the opening wait, both slides and the hold. With the default values that is two seconds for each transition and one second at the center, on top of the 0.2 s wait. None of the work is heavy on its own, but the slide is exactly the moment when a dropped frame is easy to see.

The first cost is the touch loop. It asks Input.touchCount for the bound and then reads Input.touches[i] for each finger. Input.touches is a property that builds a new array on every read, so the loop allocates one array per finger per frame. Two fingers resting on the glass mean two arrays a frame, and since neither is in the Began phase, all of that garbage buys nothing.

The second cost is that the polling happens whether or not its answer matters. Update checks Escape and walks the touches first, and only inside skipBanner does the code look at enableSkip and step > 0. During the opening wait, or on a banner with enableSkip set to false, every poll ends in a refusal. The condition is two field reads, so it belongs in front of the polling rather than behind it.

The third cost is in setAlphaPanel, which assigns fadePanel.color on every call. The Image setter turns away only a value equal to the one it holds; any other value marks the vertices dirty and the canvas builds the mesh again. Vertex colors hold 8 bits per channel, though, so many of the slightly different floats a fade produces end up as the very same mesh.

Numbers make that concrete. Take a fadePanelColor.a of 0.25, a two second transition and 120 frames per second. On frame 61 of the slide t is 61/240, the alpha is about 0.0635, and on the 255 scale that is about 16.20. On frame 62 the alpha is about 0.0646, or about 16.47. Both land on shade 16. Today the second assignment still dirties the panel; with the check in place it is not made, and the color stays at 0.0635 until shade 17 is due. The whole fade has only about 64 shades to go through in 240 frames, so most of its rebuilds disappear.

For input I want Update to ask whether a skip is allowed, then whether one was requested, and only then skip. The request check reads Escape first and then goes through Input.GetTouch(i), which returns a struct and allocates nothing. The phase test stays TouchPhase.Began, so a finger that was already down before the banner became skippable still does not dismiss it. With two resting fingers in the middle of a slide, the frame goes from two arrays to none; during the opening wait it does not look at the touches at all.

Two touches that begin on the same frame deserve a thought. Today the first one clears enableSkip and the second call is turned away by the guard. In the new shape the search stops at the first touch that begins, so the skip happens once without needing a second refusal. The same holds when Escape and a touch arrive together, because Escape answers the question before any touch is read. I keep clearing enableSkip anyway: it is a public field, and its value after a skip should be what it is now.

With the condition tested in Update, the copy inside skipBanner is redundant, and keeping both would leave two places to maintain. The method is private, so I move the condition out and let the body do only the dismissal. Its steps keep their order: clear enableSkip, destroy the game object, then resume the game if it is paused. The skip check still comes ahead of the switch on step, so it judges the same step value as today, and a skipped frame still goes on into the switch as it does now.

For the fade, I considered leaving Image.color alone and driving the alpha through the panel's CanvasRenderer, which avoids the mesh rebuild altogether. That would leave fadePanel.color at a constant value during the fade, and any code or test that reads the alpha from it would see something quite different. Comparing shades saves less, but the property keeps telling the truth to within one step of 256.

The comparison is between the color the Image holds now and the color I want, both converted to Color32. Using the engine's own conversion matters, because I do not have to decide whether it rounds or truncates; whichever it does, the mesh should get the same answer. I also prefer reading the current color to remembering the last one in a field. There is no extra state to drift, and if something else recolors the panel in the middle of a fade, the next call notices it. All four channels are compared, since fadePanelColor is public and a change to its red, green or blue has to show up just as it does now.

The ends of the fade need care. If an alpha of 1 were held to the same test, the panel could rest at a value a fraction below fadePanelColor.a for the whole hold, which is invisible but not the number set today. So only values strictly between 0 and 1 may be left out, and 0 and 1 are always assigned exactly. An odd result such as NaN from a zero-length transition also falls outside that range, and is assigned as before.

Some comments have to follow. The one in step1 says the alpha is exactly a quarter of fadePanelColor.a when t is 0.25, which becomes true only to within a shade, so it should say so. The description of skipBanner explains a guard that moves elsewhere. The overview at the top should mention when input is read and why the color is not written every frame. The slide itself I leave alone: the position really does change from frame to frame, and the panel that moves may be the very one that fades, as the level object tests set it up.

Tests should pin behavior rather than speed. Escape or a new touch during the opening wait must leave the banner alive, and the same input afterwards must destroy it and resume the game. A banner with enableSkip false must ignore both. For the fade, the color must equal fadePanelColor exactly at the end of the first transition, have zero alpha at the end of the second, and in between convert to the same Color32 as the exact value. The drop in allocations is better confirmed in the profiler on a device with fingers held down.

@@ -3,7 +3,9 @@
  * scale. Update drives a state machine through step: a 0.2 s wait, then a slide from rightPos to
  * centerPos while the fade panel fades in over timeTransition, then a hold at the center for
  * timeStayCenter, then a slide toward leftPos while it fades out, then it destroys itself and
- * resumes the game. Escape or any new touch ends it early once the first wait is over.
+ * resumes the game. Escape or any new touch ends it early once the first wait is over, and input
+ * is read only while it can do that. The fade rewrites the panel color only when the shade on
+ * screen changes, because each rewrite makes the canvas build the panel's mesh again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 	public Vector3 centerPos;
 	public Vector3 leftPos;
 	public Color fadePanelColor;
+	// While this is false, Update does not poll the keyboard or the touches.
 	public bool enableSkip = true;
 	
 	private float countTime;
@@ -30,14 +33,8 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		if (this.canSkip () && this.skipRequested ()) {
 			this.skipBanner ();
-		}
-
-		for (int i = 0; i < Input.touchCount; i++) {
-			if (Input.touches[i].phase == TouchPhase.Began) {
-				this.skipBanner();
-			}
 		}
 		
 		switch (step) {
@@ -73,7 +70,7 @@
 		countTime += Time.deltaTime;
 		// t goes from 0 to 1 across timeTransition. With 2 s and 0.5 s elapsed, t is 0.25, so the
 		// panel is a quarter of the way to the center and the alpha is a quarter of
-		// fadePanelColor.a.
+		// fadePanelColor.a, to within one of the 256 shades that the panel's mesh can hold.
 		float t = countTime / timeTransition;
 		if (countTime > timeTransition) {
 			t = 1;
@@ -115,13 +112,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning a different Image.color marks the vertices dirty, and the canvas then builds the
+	/// mesh again. Vertex colors hold 8 bits per channel, so a color that converts to the shade
+	/// already there would only rebuild an identical mesh, and it is not assigned. Alpha 0 and 1
+	/// are always assigned, so that each fade ends on its exact color.
+	/// </summary>
 	private void setAlphaPanel (float alpha) {
-		Color newColor =  new Color();
-		newColor.r = this.fadePanelColor.r;
-		newColor.g = this.fadePanelColor.g;
-		newColor.b = this.fadePanelColor.b;
+		Color newColor = this.fadePanelColor;
 		newColor.a = this.fadePanelColor.a * alpha;
+
+		bool isBetweenEnds = alpha > 0 && alpha < 1;
+		if (isBetweenEnds && this.isSameShade (fadePanel.color, newColor)) {
+			return;
+		}
 		fadePanel.color = newColor;
+	}
+
+	/// <summary>
+	/// The arguments are converted from Color to Color32, the type that the mesh stores.
+	/// </summary>
+	private bool isSameShade (Color32 shown, Color32 wanted) {
+		return shown.a == wanted.a
+			&& shown.r == wanted.r
+			&& shown.g == wanted.g
+			&& shown.b == wanted.b;
 	}
 
 	public void setName(string name) {
@@ -130,16 +145,40 @@
 
 	#region Skip Functions
 	/// <summary>
-	/// Clearing enableSkip means several touches in the same frame skip only once. Checking step
-	/// &gt; 0 ignores input during the opening 0.2 s wait.
+	/// Checking step &gt; 0 ignores input during the opening 0.2 s wait. Update asks this before it
+	/// polls any input, so frames that cannot skip do not pay for the polling.
+	/// </summary>
+	private bool canSkip () {
+		return this.enableSkip && step > 0;
+	}
+
+	/// <summary>
+	/// True on a frame in which Escape goes down or a touch begins. Input.GetTouch returns a
+	/// struct, while Input.touches allocates a new array every time it is read.
+	/// </summary>
+	private bool skipRequested () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			return true;
+		}
+
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Call this only when canSkip is true. Clearing enableSkip means that a banner which is
+	/// already being destroyed cannot be skipped again.
 	/// </summary>
 	private void skipBanner () {
-		if (this.enableSkip && step > 0) {
-			this.enableSkip = false;
-			Destroy(this.gameObject);
-			if (SceneController.instance.isPaused()) {
-				SceneController.instance.resumeGame();
-			}
+		this.enableSkip = false;
+		Destroy(this.gameObject);
+		if (SceneController.instance.isPaused()) {
+			SceneController.instance.resumeGame();
 		}
 	}
 	#endregion
